The curtain sequence in mission 34 has its timing hard-coded in three places. A 1 second close-and-reopen, a 0.25 second delay and a 0.5 second wait before the door opens are each written out separately. The water drain is tied to them only by a comment. Designers cannot tune the pacing from the inspector, and changing it in code means editing every copy and keeping the water in step by hand. Make the curtain pacing adjustable per scene, with the water drain following it. The defaults must keep today's timing and outcomes exactly.

Three player actions in this mission run the same curtain animation. Breaking the glass with the hammer, clicking the curtain with the assistant hit, and clicking the curtain without it each build the tween themselves: `m_CurtainImage.DOFillAmount(1, 1).SetLoops(2, LoopType.Yoyo).SetDelay(.25f)`. Each then adds its own `OnComplete` and `OnStepComplete`. Two of the three also wrap the door reveal in `CoroutineManager.Instance.DelayStart(.5f, ...)` with the same three statements: enable `m_ManDoorStand`, whiten `m_DoorOpenImage` and call `OpenWakeWindow(false, false)`. The glass path also drains `m_WaterImage` over a literal 2. That number is right only because it equals two legs of a one-second curtain, and the comment beside it is the only thing that says so.

The constants are the real problem, and the duplication is what makes them fragile. To shorten the scene, someone has to find the same numbers in three tweens and two `DelayStart` calls, then remember to change the water duration too. Miss one and the glass path and the curtain path drift apart in pacing. If the water duration is missed, the water no longer finishes draining while the curtain hides the man. Nothing in the inspector exposes any of this, so a designer cannot try a different pace without a code change.

I want three public float fields next to the existing public images, so Unity serializes them and shows them on the component. `m_CurtainDuration` sets the length of each leg of the curtain. `m_CurtainDelay` sets the wait before the curtain starts. `m_DoorOpenDelay` sets the wait between the curtain fully reopening and the door reveal. Their initializers are 1f, .25f and .5f, the literals in use today. For scene objects saved before these fields existed, Unity should fall back to the field initializers, so existing scenes probably keep their current pacing without being touched.

Adding the fields alone would still leave three copies of the tween to keep in sync, so I also want one private method that plays the curtain. It takes two `TweenCallback`s: one for the moment the curtain is closed and one for when it has reopened. It builds the tween from the new fields and attaches the callbacks in the same order as before, `OnComplete` then `OnStepComplete`. A second private method holds the door reveal behind `DelayStart(m_DoorOpenDelay, ...)`. Both the glass path and the plain curtain path then pass that method as their completion callback.

I could also fold `OpenWakeWindow(true, true)` and the dead-man swap into parameters. The two outcomes differ enough that passing callbacks reads more clearly than a flag. The branch on `m_HitAssistant` stays where it is, so the comment about it staying the deciding state still holds.

One behaviour has to carry over: with two yoyo loops, `OnStepComplete` fires twice. The first time is when the curtain is fully closed, which hides the swap. The second is when it has reopened. Today the "closed" work runs twice and that is harmless, because it only sets `enabled` flags. The helper keeps `OnStepComplete` for that callback, so it still runs twice. I will say in the helper's comment that the callback must be safe to repeat, because a future caller who puts a one-shot action there would be surprised.

The water drain becomes `2 * m_CurtainDuration`. It still starts at the click, not after the curtain delay, just as the literal 2 did. With defaults that is 2 seconds, the same as now. The comment that promised the drain matches the curtain needs rewording, and so does the one that gives the door about 2.75 seconds after the click. The new wording gives the door time as m_CurtainDelay + 2 * m_CurtainDuration + m_DoorOpenDelay, which is still about 2.75s with the defaults. The long comment about the yoyo loops moves onto the helper, where that behaviour now lives.

Take the glass path with the defaults. Today the water drains over 2s. The curtain starts at 0.25s, is closed at 1.25s (man in water hidden), and is reopened at 2.25s. The door appears at 2.75s. With the new fields left at 1, .25 and .5, every one of those numbers is the same. Now suppose a designer sets duration 0.5, delay 0 and door delay 0.25. The water drains over 1s, the curtain closes at 0.5s, reopens at 1s, and the door appears at 1.25s. Under the current code none of that can be reached without editing four literals. For the assistant-hit path with those values, the dead man shows at 0.5s and `OpenWakeWindow(true, true)` runs at 1s.

Edge cases: a zero duration should make DOTween finish each leg immediately. A zero door delay depends on how `DelayStart` treats zero, which probably means the next frame and still has to be checked. I am not clamping negative values. Nobody types those by accident in a timing field, and adding validation would go beyond making the pace tunable. The public button methods keep their names and signatures, including the empty `Btn_DoorClick`. The hummer checks, `m_Bag.UseItem(true)`, the input-mask assignments and the `m_HitAssistant` flag do not change.

The existing test calls `Btn_AssistantClick` and then `Btn_CurtainClick` on level 34 and should behave exactly as before, since the defaults match the old literals. A useful new test would set `m_CurtainDuration`, `m_CurtainDelay` and `m_DoorOpenDelay` to small values and break the glass. It would then check that `m_ManDoorStand` is enabled only after m_CurtainDelay + 2 * m_CurtainDuration + m_DoorOpenDelay has elapsed and that `m_WaterImage.fillAmount` reaches 0 after twice the duration. A matching case on the assistant-hit curtain path would pin that `m_ManDie` turns on at the closed point.

@@ -14,7 +14,34 @@
     public Image m_AssistantStand;
     public Image m_AssistantHit;
 
+    // Curtain timing, tunable per scene. Each leg of the curtain (closing, then reopening) takes
+    // m_CurtainDuration seconds and starts after m_CurtainDelay; the door opens m_DoorOpenDelay
+    // seconds after the curtain has fully reopened.
+    public float m_CurtainDuration = 1f;
+    public float m_CurtainDelay = .25f;
+    public float m_DoorOpenDelay = .5f;
+
     bool m_HitAssistant;
+
+    // Closes the curtain, then reopens it. With 2 yoyo loops OnStepComplete fires twice, first at
+    // the moment the curtain is fully closed, hiding whatever swap onClosed makes; it must therefore
+    // be safe to run again when the curtain has reopened. onReopened runs once at the end.
+    void PlayCurtain(TweenCallback onClosed, TweenCallback onReopened)
+    {
+        m_CurtainImage.DOFillAmount(1, m_CurtainDuration).SetLoops(2, LoopType.Yoyo).SetDelay(m_CurtainDelay)
+            .OnComplete(onReopened).OnStepComplete(onClosed);
+    }
+
+    // Shows the man at the open door m_DoorOpenDelay seconds after being called.
+    void OpenDoorAfterDelay()
+    {
+        CoroutineManager.Instance.DelayStart(m_DoorOpenDelay, () =>
+        {
+            m_ManDoorStand.enabled = true;
+            m_DoorOpenImage.color = Color.white;
+            OpenWakeWindow(false, false);
+        });
+    }
     public void Btn_GlassClick()
     {
         if (m_Bag.IsSelect("M34Hummer"))
@@ -22,24 +49,12 @@
             UIRoot.Instance.m_InputMask.raycastTarget = true;
             m_Bag.UseItem(true);
             m_GlassBreakImage.enabled = true;
-            // Water drains over 2s, matching the curtain closing and reopening (1s each way after
-            // a 0.25s delay).
-            m_WaterImage.DOFillAmount(0, 2);
-            // With 2 yoyo loops, OnStepComplete fires twice, first at the moment the curtain is
-            // fully closed, hiding the swap. OnComplete then waits 0.5s more, so the door opens
-            // about 2.75s after the click.
-            m_CurtainImage.DOFillAmount(1, 1).SetLoops(2, LoopType.Yoyo).SetDelay(.25f).OnComplete(() =>
-            {
-                CoroutineManager.Instance.DelayStart(.5f, () =>
-                {
-                    m_ManDoorStand.enabled = true;
-                    m_DoorOpenImage.color = Color.white;
-                    OpenWakeWindow(false, false);
-                });
-            }).OnStepComplete(() =>
-             {
-                 m_ManWater.enabled = false;
-             });
+            // Water drains over as long as the curtain takes to close and reopen (2s by default,
+            // 1s each way), starting at the click rather than after the curtain's delay.
+            m_WaterImage.DOFillAmount(0, 2 * m_CurtainDuration);
+            // The door opens m_CurtainDelay + 2 * m_CurtainDuration + m_DoorOpenDelay after the
+            // click, about 2.75s with the default timing.
+            PlayCurtain(() => m_ManWater.enabled = false, OpenDoorAfterDelay);
         }
     }
 
@@ -61,29 +76,15 @@
         // window opens right after the curtain reopens.
         if (m_HitAssistant)
         {
-            m_CurtainImage.DOFillAmount(1, 1).SetLoops(2, LoopType.Yoyo).SetDelay(.25f).OnComplete(() =>
-            {
-                OpenWakeWindow(true, true);
-            }).OnStepComplete(() =>
+            PlayCurtain(() =>
             {
                 m_ManWater.enabled = false;
                 m_ManDie.enabled = true;
-            });
+            }, () => OpenWakeWindow(true, true));
             return;
         }
         // Same curtain sequence as breaking the glass, ending at the open door.
-        m_CurtainImage.DOFillAmount(1, 1).SetLoops(2, LoopType.Yoyo).SetDelay(.25f).OnComplete(() =>
-        {
-            CoroutineManager.Instance.DelayStart(.5f, () =>
-            {
-                m_ManDoorStand.enabled = true;
-                m_DoorOpenImage.color = Color.white;
-                OpenWakeWindow(false, false);
-            });
-        }).OnStepComplete(() =>
-        {
-            m_ManWater.enabled = false;
-        });
+        PlayCurtain(() => m_ManWater.enabled = false, OpenDoorAfterDelay);
     }
 
     public void Btn_DoorClick()
